The example program always runs its whole tour: the text template, the delivery as XML, then geocoding. Arguments on the command line are ignored, so anyone who wants to see just one library must also start the local map services and read past the other output.

Let the user name the parts to run, as template, delivery and geocoding, in the order given. An unknown name should stop the program before any part runs, list the valid names on the error stream and give exit code 1. Without arguments, the output must stay as it is today.

Today the entry point is a parameterless Main, and all three demonstrations sit in its single body. The template is rendered, the Delivery is built and written as XML, and then MapServices.Start is called for the geocoding part. Nothing in that flow is conditional, so whatever is typed after the program name has no effect.

That is awkward for an example. Somebody who wants to see how a Delivery looks as XML has no interest in a local listener, yet the comment above MapServices.Start says that this call starts one and registers redirects for the service addresses. Somebody who cares only about geocoding has to scroll past a template and an XML document first. The cause is simply that the three parts have no boundaries and no names.

The parts are already independent, which makes the split cheap. The template part uses its own template variable and the delivery part its own delivery and xml variables, and geocoding begins with its own setup. The one ordering rule, Start before the RestServices calls, lies entirely inside the geocoding part. So I give each part its own method, ShowTemplate, ShowDelivery and ShowGeocoding, with the bodies as they stand, and let Main choose among them. Wrapping each block in an if inside the existing Main would also work, but it would indent everything one level deeper and make the sample code harder to read, and reading it is the purpose of the program.

For the choice itself I keep the names in one array, DemoNames, in the order of the tour, and dispatch with a switch. With no arguments the loop walks DemoNames, so the default run and the list of valid names come from the same place and cannot disagree. A dictionary from name to action would save the switch, but it does not promise an enumeration order, and the order of the full tour matters because its output has to stay the same.

Unknown names need a decision. I check all arguments before starting anything. If I checked inside the run loop, template followed by a misspelt name would print the rendered template and only then complain. With the check up front, the program writes the unknown name and the known names to Console.Error and returns 1, and standard output stays empty. This is why Main now returns an int; a successful run returns 0, which is also what a void Main gives when it ends normally.

Two inputs show the difference. With the single argument delivery, the present code ignores it and produces the template text, the XML and the geocoding lines. The new code prints only the XML and the blank line after it, and MapServices.Start is never called. With the argument xml, the present code again runs everything, while the new code prints "Unknown demonstration: xml" and "Known names: template, delivery, geocoding" on the error stream and exits with 1. A script that passes a stray argument today would notice this, but that argument has no meaning now, and rejecting it is the requested behaviour.

Some smaller cases follow from the same rules. The order on the command line is respected, so geocoding followed by template runs in that order. A name given twice runs twice, and for geocoding that should be harmless, since the comment there says later calls to Start return the same running instance. Matching is exact, so Delivery with a capital letter is refused, but the message then shows the right spelling. I leave the blank line after the XML inside ShowDelivery: it separates the XML from the geocoding output in the full tour, and as a trailing line in a single run it does no harm.

The descriptions have to follow. The header comment tells the order of the tour as if it were the only way to run, so it gains a paragraph on the names and says that the described order belongs to a run without them. The class summary gets a short mention too. The statement that geocoding needs MapServices.Start first stays true, because the call moves together with the code that depends on it.

A test should pin down that a run without arguments prints exactly what it prints now and exits with 0. It should also check that delivery alone yields XML and nothing from the other parts, that two names in reverse order give their output in that order, and that template followed by an unknown name leaves standard output empty and exits with 1.

@@ -5,6 +5,9 @@
  * reverse geocodes through RestServices. That last part needs MapServices.Start to have run first,
  * because the requests reach the local places file only through the WebRequest prefixes that Start
  * registers.
+ *
+ * Names on the command line (template, delivery, geocoding) pick single demonstrations, which then
+ * run in the order given. The order described above is that of a run without any names.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,8 @@
 {
     /// <summary>
     /// A short tour of the libraries: a text template, a delivery written as XML, and geocoding
-    /// against the local map services stand-in (stubs/MapServices).
+    /// against the local map services stand-in (stubs/MapServices). Each part can also be run on
+    /// its own by giving its name on the command line.
     /// </summary>
     class Program
     {
@@ -32,7 +36,42 @@
             public long Size { get; set; }
         }
 
-        static void Main()
+        // The names accepted on the command line, in the order of the full tour.
+        static readonly string[] DemoNames = { "template", "delivery", "geocoding" };
+
+        static int Main(string[] args)
+        {
+            // All names are checked before the first demonstration starts, so that a misspelt one
+            // does not leave a half-finished tour on the console.
+            foreach (string name in args)
+            {
+                if (Array.IndexOf(DemoNames, name) < 0)
+                {
+                    Console.Error.WriteLine("Unknown demonstration: " + name);
+                    Console.Error.WriteLine("Known names: " + string.Join(", ", DemoNames));
+                    return 1;
+                }
+            }
+
+            foreach (string name in args.Length == 0 ? DemoNames : args)
+            {
+                switch (name)
+                {
+                    case "template":
+                        ShowTemplate();
+                        break;
+                    case "delivery":
+                        ShowDelivery();
+                        break;
+                    case "geocoding":
+                        ShowGeocoding();
+                        break;
+                }
+            }
+            return 0;
+        }
+
+        static void ShowTemplate()
         {
             Template2 template = new Template2(
                 "Files for {user}:\n" +
@@ -41,7 +80,10 @@
             template.Assign("user", "Anna");
             template.Assign("files", new List<FileEntry> { new FileEntry { Name = "report.pdf", Size = 1536 }, new FileEntry { Name = "map.png", Size = 5242880 } });
             Console.WriteLine(template.Render());
+        }
 
+        static void ShowDelivery()
+        {
             Delivery delivery = new Delivery { DeliveryID = 1, Name = "Gravel to site 7", SourceAddress = new Address() };
             delivery.DeliveryItems.Add(new DeliveryItem { DeliveryItemID = 1, Amount = 12, Comment = "Pallets" });
             delivery.DeliveryItems.Add(new DeliveryItem { DeliveryItemID = 2, Amount = 3, Comment = "Bags" });
@@ -53,7 +95,10 @@
                 new DataContractSerializer(typeof(Delivery)).WriteObject(writer, delivery);
             Console.WriteLine(xml);
             Console.WriteLine();
+        }
 
+        static void ShowGeocoding()
+        {
             // Start has to come before the RestServices calls: it starts the local listener and
             // registers the redirects for the service addresses, and later calls return the same
             // running instance.
